The experience system shows only the current level number, and later a max marker. A player cannot see how far they are from the next level. Other code cannot easily ask for it either, because it would have to redo the cumulative table arithmetic itself.

We want two things:
- an optional on-screen readout of the experience still needed for the next level, kept up to date as experience is gained and hidden at max level;
- a way for other code to read the remaining experience and the progress through the current level as a fraction.

Scenes that do not set up the readout must behave exactly as they do today.

Today `ExpManager` tracks three numbers: `level`, `exp` and `nextLvTotalExp`. `exp` is the running cumulative total. `nextLvTotalExp` is the cumulative total at which the current level ends, looked up through `GetNextLvExp` in `expTable`. The only things pushed to the UI are `levelLabel` (the level number) and `levelMaxObj` (shown once `IsMaxLevel` becomes true). The skill gauge is fed through `SkillManager` with `scalePerValue`, but that is the skill meter, not an experience bar. So nothing tells the player "15 more to level 4". Code outside the class would have to read `exp` and `nextLvTotalExp` directly and know the table semantics to work it out.

The missing piece is where the current level starts. The table comment already describes the layout: entry level-1 is the total needed to leave that level. So level 1 starts at 0, and every later level starts at the previous entry. The level-up branch in `AddExp` uses exactly that idea when it sets `scalePerValue` to `nextLvTotalExp - currentLvMaxExp`. However, that value only exists as a local inside the loop at the moment of levelling. To report progress at any time I need a small helper that returns the start total for a given level: 0 for level 1 or below, otherwise `expTable[level - 2]`, clamped to the last entry so the max level does not run off the end.

I considered storing the start total in a new field and updating it in the loop alongside `nextLvTotalExp`. That adds more state to keep consistent in `Init` and `AddExp`, and it is easy to forget in one of them. Computing it from `level` against the table is cheap (one array read) and cannot drift. I also don't want to change how `GetNextLvExp` works or what it returns. Its `int.MinValue` sentinel is what `IsMaxLevel` checks, and the existing tests rely on `level` advancing exactly as it does now.

On top of that helper I add two public queries.

`GetExpToNextLevel` returns `nextLvTotalExp - exp`, floored at 0, and returns 0 outright when `IsMaxLevel` is true. That guard matters: at max level `nextLvTotalExp` is `int.MinValue`, so the subtraction would overflow, because `exp` is at least 588 there.

`GetLevelProgress` returns `(exp - start) / (nextLvTotalExp - start)` as a float, clamped to 0..1, and returns 1 at max level. If the span is somehow not positive, for example before `Init` has run and `nextLvTotalExp` is still 0, it returns 0 rather than dividing by zero.

For the on-screen part I add a public `Text` field for the readout, next to the other serialized references. It has to be optional. The scene setup only wires `levelLabel`, `levelMaxObj`, `levelUpObj` and `levelUpObjParent`, so in those scenes the new field stays null, and nothing must break or change there. A private `UpdateNextExpLabel` therefore does nothing when the field is unset. At max level it hides the label, mirroring how `levelLabel` gives way to `levelMaxObj`. Otherwise it shows the label and writes the remaining amount. I put the number alone into the text, like `levelLabel` does with `level.ToString()`, so any prefix or wording stays in the scene.

The refresh has to run wherever the numbers change. `Init` resets `exp` to 0 and `nextLvTotalExp` to the level-1 value, so it calls the update after `levelMaxObj.SetActive(false)`. `AddExp` changes `exp` on every call, even when no level is gained, so the call goes after the while loop rather than inside the level-up body. That way a gain of 1 that does not cross a threshold still refreshes the number. Putting it after the loop also means a multi-level jump only writes the final state once.

Some concrete values make the behaviour easy to check.

After `Init`, level is 1, `exp` is 0 and `nextLvTotalExp` is 2. The remaining amount is 2, the progress is 0/2 = 0, and the label reads "2". Adding 1 gives remaining 1 and progress 0.5.

The existing comment's example adds 20 from zero. The loop passes 2 and 18 and ends at level 3 with `nextLvTotalExp` 35. The start of level 3 is `expTable[1]` = 18. So the remaining amount is 15, the progress is 2/17 ≈ 0.118, and the label reads "15". Today the same call leaves no such readout anywhere: only `levelLabel` changes to "3".

At the top of the table, level 19 starts at `expTable[17]` = 543 and ends at 588. Once `exp` reaches 588 the loop moves to level 20. There `GetNextLvExp(20)` returns `int.MinValue`, so `IsMaxLevel` is true. `GetExpToNextLevel` then gives 0, `GetLevelProgress` gives 1, and the label is hidden. `exp` keeps growing past 588 on later calls, but neither query looks at it any more, so nothing odd appears.

What stays the same: the level-up loop, the `scalePerValue` assignments, the `AddSkillValue` calls, `LvBalanceManager.SetLvBalanceData` and the level-up effect are not touched. The new code only reads `level`, `exp` and `nextLvTotalExp`. The test that brings `exp` to one below each threshold, then adds 1, then adds 1000 and expects level 20, still gets exactly the same `level` values. I extend the table's doc comment with one sentence saying where each level starts, because the new helper depends on that reading.

A test should pin down a few cases:
- remaining 2 and progress 0 right after `Init`;
- remaining 15 and progress 2/17 after adding 20;
- remaining 1 and progress below 1 at each `next[level - 1] - 1` point the existing loop already visits;
- remaining 0 and progress 1 after the jump to level 20.

It would also be worth checking that a manager without the readout assigned still runs `Init` and `AddExp` without touching any UI beyond what it does now.

@@ -11,12 +11,18 @@
     public int nextLvTotalExp;
     public GameObject levelUpObj;
     public GameObject levelUpObjParent;
+    /// <summary>
+    /// Optional readout of the experience still needed for the next level. Left unassigned, nothing
+    /// is shown; at max level it is hidden.
+    /// </summary>
+    public Text nextExpLabel;
     float characterRelativePosiY = 250f;
     int maxLevelSkillUseExp = 150;
 
     /// <summary>
     /// Cumulative experience needed to leave each level: entry level-1 applies to that level, e.g.
-    /// reaching level 3 takes 18 in total. 19 entries make level 20 the maximum.
+    /// reaching level 3 takes 18 in total. 19 entries make level 20 the maximum. Level 1 starts at 0
+    /// and every later level starts at the previous entry, e.g. level 3 runs from 18 to 35.
     /// </summary>
     int[] expTable = new int[]{
         2,
@@ -48,6 +54,7 @@
         SkillManager.Instance.scalePerValue = nextLvTotalExp;
         levelLabel.gameObject.SetActive(true);
         levelMaxObj.SetActive(false);
+        UpdateNextExpLabel();
     }
 
     public void AddExp(int val)
@@ -83,6 +90,9 @@
             SkillManager.Instance.AddSkillValue(0);
             LvBalanceManager.SetLvBalanceData( level );
         }
+
+        // Refresh once after all level-ups so that gains below a threshold also show.
+        UpdateNextExpLabel();
     }
 
     /// <summary>
@@ -105,6 +115,50 @@
         return (nextLvTotalExp == int.MinValue);
     }
 
+    /// <summary>
+    /// Experience still needed to reach the next level, or 0 at max level.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, nextLvTotalExp - exp);
+    }
+
+    /// <summary>
+    /// Progress through the current level from 0 to 1, e.g. 20 exp at level 3 gives 2 / 17.
+    /// Max level counts as 1.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (IsMaxLevel())
+        {
+            return 1f;
+        }
+        int startExp = GetCurrentLvStartExp(level);
+        int span = nextLvTotalExp - startExp;
+        if (span <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(exp - startExp) / span);
+    }
+
+    /// <summary>
+    /// 指定レベルの開始時点の累計経験値を返却する。
+    /// </summary>
+    int GetCurrentLvStartExp(int level)
+    {
+        if (level <= 1)
+        {
+            return 0;
+        }
+        int index = Mathf.Min(level - 2, expTable.Length - 1);
+        return expTable[index];
+    }
+
     void CreateLevelUpObj()
     {
         // The level-up effect appears 250 above the player at x 0 and is removed after one second.
@@ -116,4 +170,19 @@
 
         Destroy(newLevelUpObj, 1.0f);
     }
+
+    void UpdateNextExpLabel()
+    {
+        if (nextExpLabel == null)
+        {
+            return;
+        }
+        if (IsMaxLevel())
+        {
+            nextExpLabel.gameObject.SetActive(false);
+            return;
+        }
+        nextExpLabel.gameObject.SetActive(true);
+        nextExpLabel.text = GetExpToNextLevel().ToString();
+    }
 }
